The tutorial dummy AI breaks down on a turn where the tile it draws cannot be placed. If neither side of the tile fits anywhere on the board, move selection reads the first entry of an empty move list and throws, ending the AI's turn abruptly. When no tile is drawn, or none is placed, the board action step still reads the board's latest tile in preview and may put an emissary on a tile from an earlier turn. The AI should skip placement cleanly on such turns and then only try upgrades or follow research.

Move selection has a hole. `GetPossbibleMoveOnTile` picks a random side, asks `Board.GetPossibleCellsToPut` for the cells that side fits, and tries the other side if the answer is empty. If the second side also yields nothing, it goes on to the final return. With `possibleMoves.Count` at 0 the condition `> 1` is false, so it evaluates `possibleMoves[0]`. Indexing an empty list throws, so a late-game tile that fits nowhere on either side crashes the AI's turn.

The second problem comes from how the two turn steps connect. `PlayTileFromStacks` already returns early when neither stack yields a tile, but `MakeActionOnBoard` has no way to know that. It starts by reading `Board.LatestTileInPreview.CurrentSideOnBoard` and may call `PutEmissaryOnTile` on that side. On a turn where nothing was placed, that tile is probably the one from an earlier turn, or there is none at all. Either the AI puts an emissary on a tile it did not place this turn, or reading the property fails. Once an unplaceable tile no longer crashes, the same thing happens on that path as well, so both fixes belong together.

The fix has two parts. When neither side has a legal cell, `GetPossbibleMoveOnTile` returns null instead of indexing. `PossibleMove` is used through member access (`TopPositions`, `Cell`, `NewTile`), so it is probably a class and null is a valid result, but that still has to be checked. `PlayTileFromStacks` treats a null move as "nothing to place", just as it already treats a null tile, and returns before calling `PutTileOnBoard`. That override is probably the only consumer in this behaviour, so `PutTileOnBoard` itself needs no change.

For the stale-tile problem, a private flag records whether a tile was put on the board in the current turn. `PlayTileFromStacks` clears it on entry and sets it only after `PutTileOnBoard` returns. `MakeActionOnBoard` then reads the latest tile's side only when the flag is set. Otherwise it holds null for `latestTileSide`, and a null check heads the emissary condition. With no side, the emissary branch is skipped and the existing order stays as it is: nebula upgrade, then planetary upgrade, then `FollowResearch`. The comment on the fallback, "Reached only when no emissary was placed and no upgrade was made", remains true.

I considered two other ways to detect "nothing placed this turn". One is to compare `Board.LatestTileInPreview` against the drawn tile. That would need the drawn tile to be stored anyway and depends on how the board tracks previews, which I can only guess. The other is to check for null on `LatestTileInPreview` alone, but that does not catch a stale tile from an earlier turn. A flag owned by this behaviour is set exactly where the placement happens, so it is the most direct option. I also considered drawing from the other stack when the first tile does not fit. The draw passes `true`, which probably commits it, and doing this would change how the tutorial flows, which is not the goal here.

One edge case is a workflow that calls `MakeActionOnBoard` before `PlayTileFromStacks` has ever run. The flag starts false, so emissary placement is skipped on that call. This is probably never the order, because the AI places a tile and then acts on it each turn. If it ever were, skipping is the safer behaviour. A flag left true by the previous turn cannot leak, because `PlayTileFromStacks` clears it at the very start, before any early return.

Here is an example. Suppose both stacks have tiles, the coin gives index 1, and `GetPossibleCellsToPut` returns an empty list for Side_B and again for Side_A. Today `possibleMoves[0]` throws and the turn aborts. With the fix, `GetPossbibleMoveOnTile` returns null, `PlayTileFromStacks` returns with the flag false, and `MakeActionOnBoard` never touches the latest preview tile. It upgrades an emissary in a closed nebula or planetary area if the mission allows one and such a tile exists, and otherwise calls `FollowResearch`. In a normal turn where Side_A has three legal cells, nothing changes: a random move is picked, the tile is placed, the flag is set, and the 60% emissary roll proceeds as before.

A test should cover several cases. First, a board with no legal cell for either side: the AI must not throw, must not call `PutTileInPreviewOnBoard` or `PutEmissaryOnBoard`, and must end in an upgrade or `FollowResearch`. Second, the same checks when both stacks are empty. Third, the usual path where a placed tile still receives an emissary when the roll exceeds 0.4.

@@ -18,6 +18,10 @@
 {
     public class TutorialDummyAIBehaviour : AiBehaviour
     {
+        // Set once PlayTileFromStacks has put a tile on the board during the current turn, so
+        // MakeActionOnBoard never acts on a tile from an earlier turn.
+        private bool tilePlacedThisTurn;
+
         public TutorialDummyAIBehaviour(global::Player player)
             : base(player)
         {
@@ -26,6 +30,7 @@
 
         public override void PlayTileFromStacks()
         {
+            tilePlacedThisTurn = false;
             Tile tile = null;
             // When both stacks hold tiles a coin flip picks one; Random.Range with int bounds
             // excludes the upper bound, so index is 0 or 1.
@@ -48,15 +53,22 @@
 
             PossibleMove possibleMove = GetPossbibleMoveOnTile(tile);
 
+            // Neither side of the drawn tile fits anywhere on the board, so nothing is placed
+            // this turn either.
+            if (possibleMove == null)
+                return;
+
             PutTileOnBoard(possibleMove);
+            tilePlacedThisTurn = true;
         }
 
         public override void MakeActionOnBoard()
         {
-            TileSide latestTileSide = Board.LatestTileInPreview.CurrentSideOnBoard;
+            // Only a tile placed this turn is acted on; without one the upgrades below are tried.
+            TileSide latestTileSide = tilePlacedThisTurn ? Board.LatestTileInPreview.CurrentSideOnBoard : null;
 
             // Emissaries go only on tiles that allow one and are not trade outposts.
-            if (Board.IsLatestTilePossibleForEmissary() && !latestTileSide.TradeOutpost)
+            if (latestTileSide != null && Board.IsLatestTilePossibleForEmissary() && !latestTileSide.TradeOutpost)
             {
                 float randomValue = UnityEngine.Random.Range(0f, 1f);
                 // Range(0f, 1f) is a float draw, so values above 0.4 give roughly a 60% chance of
@@ -144,6 +156,10 @@
                 possibleMoves = Board.GetPossibleCellsToPut(tileSide);
             }
 
+            // Neither side fits anywhere: there is no move to make.
+            if (possibleMoves.Count == 0)
+                return null;
+
             // With several moves one is picked at random; a single move is taken as is.
             return possibleMoves.Count > 1 ? possibleMoves[UnityEngine.Random.Range(0, possibleMoves.Count)] : possibleMoves[0];
         }
